The confirm-and-delete flow for own ads sits in one nested block that is hard to follow. The confirm prompt is worked out inline. The server success and failure callbacks are lambdas nested inside the confirmation delegate, and the failure handler is a single long line. The same hide-loading and disappearing-popup calls are written out in both outcomes. I'd like this flow split into readable steps so the prompt wording and the two outcomes can each be read and changed on their own. Behaviour must not change: prompt texts, event order, messages and timing stay exactly as they are.

Today `DeleteSelected` does three things in one body. It counts the selected ads whose `status` is `AdStatus.Active` and picks one of two prompt texts. It opens the delete confirmation. Inside that delegate it sends `RequestManager.DeleteUserData` with two inline callbacks. The success lambda hides the simple loading indicator, raises `OnRemoved` for every selected ad, calls `base.DeleteSelected()` and shows the `Deleted` message for 2 seconds. The failure lambda is squeezed onto one line. It hides the same loading indicator and shows `SomethingWentWrong` for 2 seconds. The hide-loading call and the disappearing-popup call, each with its full `global::UI.PopUpManager.Instance` prefix, appear twice, once per outcome. Three levels of nesting make the order of events hard to see.

I plan to pull each concern into a small private member. A `BuildConfirmMessage` method returns the active-ads wording when the count is above zero and the plain question otherwise. The two callbacks become `OnDeleteSucceeded` and `OnDeleteFailed`. The repeated popup calls go behind `HideSimpleLoading` and `ShowResult(bool deleted)`, and `ShowResult` picks between `Deleted` and `SomethingWentWrong`. The request line then reads `_ => OnDeleteSucceeded(), (_, error) => OnDeleteFailed()`, and the confirm delegate shrinks to three lines.

I considered merging hide-loading and the result popup into one helper, since both outcomes call them. In the success path, though, `OnRemoved` and `base.DeleteSelected()` run between hiding the loader and showing the message. A single combined helper would either reorder that sequence or force an awkward parameter. Keeping them as two helpers preserves the order exactly: hide, notify, base delete, message. I also considered caching `global::UI.PopUpManager.Instance` in a typed property. I don't know the declared type of `Instance` for certain, so small helper methods that call through it are the safer route.

`base.DeleteSelected()` moves from a lambda into `OnDeleteSucceeded`. C# allows a base call from any instance member of the derived class, so this stays valid. It still runs after every `OnRemoved` invocation, and the existing comment about that order moves with the loop. The comment saying ids are collected at confirmation stays beside the `Select(obj => obj.id).ToList()` call, which is untouched. The worked example comment moves onto `BuildConfirmMessage`, where the wording now lives. `BuildConfirmMessage()` is still evaluated when `DeleteSelected` runs, before the popup opens, just as the local `message` was. The active count therefore reflects the selection at the time the prompt is shown, as before.

For the prompt, suppose the user has five selected ads and two are active. Today `activeCount` is 2 and the message becomes "Are you sure you want to stop and delete these advertisements?" followed by a blank line and "note: you have selected 2 active ads". After the change `BuildConfirmMessage` returns that same string from its `activeCount > 0` branch. With five selected and none active, both versions give "Are you sure you want to delete these advertisements?".

`OnRemoved` is public and static, and the profile controller subscribes and unsubscribes `OnAdAlbomDeleted` through it. Its signature and invocation stay as they are. All new members are private, so the ad grid that instantiates this manager as a type argument is unaffected. The `error` parameter in the failure lambda is still ignored, as it is today. One collision risk is a new helper sharing a name with a member of `SelectionManager`. I chose `HideSimpleLoading` and `ShowResult` to make that unlikely, but it still needs a compile against the base class to be sure.

A test should drive a fake request result through both outcomes. On success it should check that `OnRemoved` fires once per selected ad before the base removal, followed by exactly one `Deleted` popup of 2 seconds. On failure it should check that no `OnRemoved` fires, the selection is kept, and one `SomethingWentWrong` popup appears. Both prompt texts should be pinned for zero active ads and for a mixed selection with a nonzero active count.

@@ -28,35 +28,58 @@
             MyAdAlbomPreviewerHoldSelector.OnMyAdSelected -= OnObjectSelected;
         }
 
-        protected override void DeleteSelected()
+        // Example: 5 selected ads with 2 active make the prompt say that 2 active ads are
+        // selected and will be stopped; with none active, the plain question is used.
+        private string BuildConfirmMessage()
         {
-            // Example: 5 selected ads with 2 active make the prompt say that 2 active ads are
-            // selected and will be stopped; with none active, the plain question is used.
             int activeCount = _selectedObjects.Count(ad => ad.status == AdStatus.Active);
-            var message = "Are you sure you want to delete these advertisements?";
 
             if(activeCount > 0)
             {
-                message = $"Are you sure you want to stop and delete these advertisements?\n\nnote: you have selected {activeCount} active ads";
+                return $"Are you sure you want to stop and delete these advertisements?\n\nnote: you have selected {activeCount} active ads";
             }
 
-            global::UI.PopUpManager.Instance.ShowDeleteConfirmPopUp(message, delegate {
+            return "Are you sure you want to delete these advertisements?";
+        }
+
+        protected override void DeleteSelected()
+        {
+            global::UI.PopUpManager.Instance.ShowDeleteConfirmPopUp(BuildConfirmMessage(), delegate {
                 global::UI.PopUpManager.Instance.ShowLoading();
                 // Ids are collected when the user confirms, from the selection at that moment.
-                RequestManager.DeleteUserData(_selectedObjects.Select(obj => obj.id).ToList(), UserDataType.Advertisement, _ => {
+                RequestManager.DeleteUserData(_selectedObjects.Select(obj => obj.id).ToList(), UserDataType.Advertisement, _ => OnDeleteSucceeded(), (_, error) => OnDeleteFailed());
+            });
+        }
 
-                    global::UI.PopUpManager.Instance.HideLoading(global::UI.LoadingType.Simple);
+        private void OnDeleteSucceeded()
+        {
+            HideSimpleLoading();
 
-                    // OnRemoved fires for every ad before base.DeleteSelected runs.
-                    foreach (var removedAd in _selectedObjects)
-                    {
-                        OnRemoved?.Invoke(removedAd);
-                    }
+            // OnRemoved fires for every ad before base.DeleteSelected runs.
+            foreach (var removedAd in _selectedObjects)
+            {
+                OnRemoved?.Invoke(removedAd);
+            }
 
-                    base.DeleteSelected();
-                    global::UI.PopUpManager.Instance.ShowDisappearingPopUpPrefab(Scriptables.Messages.Instance.Deleted, null, 2);
-                }, (_, error) => { global::UI.PopUpManager.Instance.HideLoading(global::UI.LoadingType.Simple); global::UI.PopUpManager.Instance.ShowDisappearingPopUpPrefab(Scriptables.Messages.Instance.SomethingWentWrong, null, 2); });
-            });
+            base.DeleteSelected();
+            ShowResult(true);
+        }
+
+        private void OnDeleteFailed()
+        {
+            HideSimpleLoading();
+            ShowResult(false);
+        }
+
+        private static void HideSimpleLoading()
+        {
+            global::UI.PopUpManager.Instance.HideLoading(global::UI.LoadingType.Simple);
+        }
+
+        private static void ShowResult(bool deleted)
+        {
+            var text = deleted ? Scriptables.Messages.Instance.Deleted : Scriptables.Messages.Instance.SomethingWentWrong;
+            global::UI.PopUpManager.Instance.ShowDisappearingPopUpPrefab(text, null, 2);
         }
     }
 }
